The Spinner tutorial hands control back to the player while the camera is still parked at the grind spot, the last place it visits. The player can start moving while possibly off screen, and the hint appears over the wrong view. The cutscene should finish by bringing the camera smoothly back to the view it had before the first pan, and only then give control back and show the hint. The roughly one and a half seconds this adds at the end is fine. The three dialogue lines, their order, the two existing stops and their pacing should stay as they are.

The ending is the weak point. After the SpinnerGrind line closes, the coroutine waits half a second, calls ExitCutsceneMode and sets scriptedMovement to false. Nothing moves the camera between the pan to grindCamera and that release. So at the moment the player gets control, the camera sits wherever the last anchor put it.

What happens next depends on CameraSystem, which probably resumes following the player once scriptedMovement is false, either with a jump or with some easing. Either way the first moments of play start from the wrong view, and the ShowTutorial hint comes right after the release. I want this cutscene to leave the camera in order itself rather than rely on how the follow code recovers.

The return target should be the camera's own position, read from myTransform just before scriptedMovement becomes true. StopAllPlayers has already run by then, and the opening half second and the first dialogue line have passed, so that view very likely still frames the player when the tour ends. Aiming at base.transform.position would be easier to write, but that is the tutorial object's position. I have no reason to think it matches the view the player had, and it would ignore any room limits the camera respects.

There is a trap in the depth value. The stops take an anchor position and add Vector3.forward * -15f, because the anchors are not at camera depth. The remembered position already is a camera position, so adding the offset again would push the camera back too far: a start at z -15 would end at z -30. The shared pan therefore has to take a finished position, with the offset applied only where an anchor is turned into a stop.

The body already spells out open, show, close three times, and pan, wait, speak, rest twice. Adding the return as one more copied pan with its own wait would work, but the tween length and the wait have to agree in every copy, and this would be a third pair. I prefer to rewrite the sequence around three small coroutines: one speaks a line, one pans and rests, and one does a whole stop by combining them. Start then reads as the opening line, two stops and the way home. The pan time and the rest after it become two constants, and the wait is their sum, so the two cannot drift apart.

Take a camera at (10, 5, -15), rockCamera at (25, -3, 0) and grindCamera at (40, 12, 0). Today the camera goes to (25, -3, -15), then to (40, 12, -15), and control comes back there, 0.5 seconds after the last box closes. With the new sequence both stops land on the same points, then the camera eases back to (10, 5, -15) and rests, and control returns 2 seconds after the last box closes.

Pacing inside the tour must not shift. Each stop still runs a 1 second InOutSine move, waits 1.5 seconds in total, speaks, and then rests for 0.5 seconds. Splitting the steps into nested coroutines does not add a pause between them, since each inner one starts its work right away and the outer one continues when it ends. All of them start on this same component, so they live and stop together with Start. If the object goes away in the middle of the cutscene, the release never happens. That is already so today, and the return pan only lengthens that window by a second and a half.

The text side stays untouched. The dialogue keys remain Spinner, SpinnerRocks and SpinnerGrind in IrisTutorials, spoken with the same portrait. The closing hint keeps the SpinnerTutorial term, which Helpers also looks up under Terms when it builds a text, so that name has to stay exactly as it is. The summary comment at the top describes the pans and then the hint, so it needs to mention the way back.

A play mode test should pin down the release: when cutscene mode ends, the camera position equals the one held just before the first pan, including z. It should also check that the three keys are spoken in order, that each stop is reached at its anchor minus 15 in z before its line opens, and that the hint comes only after scriptedMovement is false again. Using different z values for the anchors and the starting camera would catch an offset applied twice.

@@ -2,7 +2,8 @@
  * Plays a one-time tutorial cutscene when the player picks up the Spinner, provided the data
  * strings contain "Iris". After pickup it waits for any cutscene and popups to finish, turns the
  * museum lights on if needed, then shows three dialogue lines. Between them it pans the camera to
- * rockCamera and grindCamera, and it ends by showing the SpinnerTutorial hint.
+ * rockCamera and grindCamera, then back to where it started, and it ends by showing the
+ * SpinnerTutorial hint.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	public Transform grindCamera;
 
 	public GameObject portraitPrefab;
+
+	private const float PanDuration = 1f;
+
+	private const float PanRest = 0.5f;
 
 	private IEnumerator Start()
 	{
@@ -51,27 +56,38 @@
 		PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
 		Time.timeScale = 1f;
 		yield return gameTime.WaitForSeconds(0.5);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "Spinner", base.gameObject, PortraitType.RightPortrait, portraitPrefab));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		yield return StartCoroutine(ShowLine("Spinner"));
+		// The players are stopped, so this view still frames them when the tour is over.
+		Vector3 startPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-		// Each 1 s camera tween is followed by a 1.5 s wait, leaving half a second of rest before
-		// the next dialogue box opens.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(rockCamera.position + Vector3.forward * -15f, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.5);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "SpinnerRocks", base.gameObject, PortraitType.RightPortrait, portraitPrefab));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(0.5);
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(grindCamera.position + Vector3.forward * -15f, 1f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.5);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "SpinnerGrind", base.gameObject, PortraitType.RightPortrait, portraitPrefab));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		yield return gameTime.WaitForSeconds(0.5);
+		yield return StartCoroutine(ShowStop(rockCamera, "SpinnerRocks"));
+		yield return StartCoroutine(ShowStop(grindCamera, "SpinnerGrind"));
+		// startPosition is already at camera depth, so it takes no offset.
+		yield return StartCoroutine(PanCamera(startPosition));
 		// Cutscene mode and the scripted camera are released before the hint is shown.
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<TutorialController>.instance.ShowTutorial("Terms", "SpinnerTutorial", 12f);
 	}
+
+	private IEnumerator ShowStop(Transform anchor, string lineKey)
+	{
+		yield return StartCoroutine(PanCamera(anchor.position + Vector3.forward * -15f));
+		yield return StartCoroutine(ShowLine(lineKey));
+		yield return gameTime.WaitForSeconds(0.5);
+	}
+
+	private IEnumerator PanCamera(Vector3 position)
+	{
+		// The wait outlasts the tween by PanRest, so the camera is at rest before the next step.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(position, PanDuration).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(PanDuration + PanRest);
+	}
+
+	private IEnumerator ShowLine(string lineKey)
+	{
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", lineKey, base.gameObject, PortraitType.RightPortrait, portraitPrefab));
+		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+	}
 }
